The popcorn machine's production cycle is fragile. If StartMachine is called while a batch is still cooking or waiting to be collected, a second countdown starts on the same timer, and one batch can be counted twice, even past the cap. A halved duration of one second truncates to zero, and a zero duration leaves the machine stuck "cooking" forever. HarvestPopcorn runs even when nothing is ready. Players also cannot cancel a batch, and the UI has no way to show how far a cycle has progressed. The cycle should be safe to call repeatedly, always finish, be cancellable through StopMachine, and report its progress.

Today StartMachine only checks `timesHarvest < timesHarvestMax` before it sets `doingPopcorn`, shows children 2 and 4, fills `timeRemaining` and calls `StartCoroutine(delayTime())`. Nothing stops it from running again while a cycle is active or while a finished batch sits unharvested. The farmer controller calls it directly on the object it interacts with, so a second click on a busy machine is a realistic input, not a contrived one.

Here is what a second start does to a running cycle. Suppose `timeEnd` is 10 and the second call comes three seconds into the first cycle. `timeRemaining` is reset to 10 and a second coroutine starts, so two loops now decrement the same field. When the first loop brings it to 0, it runs the finish block and its `while (timeRemaining > 0)` exits. The second loop is still inside its wait. It then decrements to -1, and because the check is `timeRemaining <= 0`, it runs the finish block again. `timesHarvest` rises by two for a single batch, which can push it past `timesHarvestMax`. The countdown also runs at double speed for the overlap. The fix is to refuse a start while `doingPopcorn` or `finishPopcorn` is true, so only one batch exists at a time and it must be collected before the next one begins.

The second defect sits in the timing branch, and the existing comment already admits it. With `updateTimeMachine` set, `timeEnd / 2` truncates, so `timeEnd` 1 gives 0. The same happens without the upgrade if `timeEnd` is configured as 0 or lower. With `timeRemaining` at 0, the loop in `delayTime` never enters, so the finish block never runs. `doingPopcorn` stays true, children 2 and 4 stay visible, and `timesHarvest` never moves. Combined with the new guard, that state would lock the machine for good, so clamping the duration is required and not merely a nicety. I clamp both branches with `Mathf.Max(1, ...)`. `timeEnd` 9 with the upgrade still gives 4 seconds, because I keep the truncation that existing tuning probably relies on. `timeEnd` 1 with the upgrade now gives a one-second cycle instead of a frozen one. `Mathf` comes from UnityEngine, which the file already imports.

I considered rewriting `delayTime` so the finish logic sits after the loop instead of inside it. With a single coroutine and a duration of at least one, the current loop already finishes exactly once, so I leave its structure alone. Its comment about completion arriving about `timeRemaining` seconds after the start stays accurate.

HarvestPopcorn currently clears `finishPopcorn` and hides child 1 unconditionally. At the cap it also raises the notice, even if there was nothing to collect. I make it return early when `finishPopcorn` is false, so a harvest only happens after a finished cycle. The comment that the finished cycle has already raised the count then holds in every case where the body runs. The cap-notice behaviour after the final batch is collected is unchanged, and `errorMachine` still makes it appear only once.

For cancelling, I keep the handle returned by `StartCoroutine` in a private field and add a public StopMachine. If no cycle is cooking it does nothing. Otherwise it stops that one coroutine, clears `doingPopcorn`, zeroes `timeRemaining`, and hides children 2 and 4 again, mirroring what the finish block hides. It deliberately leaves `timesHarvest` and `finishPopcorn` alone, so a cancelled batch does not count toward the cap and cannot be harvested. I stop the stored coroutine rather than calling StopAllCoroutines, because that would also kill unrelated coroutines a subclass or later code might start on this component. The finish block sets the handle to null, so StopMachine never tries to stop a coroutine that has already ended.

For progress, I record the clamped duration in a private `cycleLength` when a cycle starts. A read-only `Progress` returns 1 when a batch is ready, 0 when idle, and otherwise `1 - timeRemaining / cycleLength` as a float. On a four-second cycle after three ticks, `timeRemaining` is 1 and `Progress` is 0.75. A companion `TimeRemaining` property exposes the seconds left while cooking and 0 otherwise. The serialized private field stays private, so inspector data and existing serialized scenes are untouched.

Some edge cases need stating. If the machine is at the cap with an unharvested last batch, StartMachine now returns silently, and the notice appears when that batch is harvested. Before, the start path could show it while the batch was still pending. If the GameObject is deactivated mid-cycle, Unity stops the coroutine and `doingPopcorn` stays true. StopMachine can clear that, but an automatic reset on disable is a separate decision that I leave out. The `Machine<PopcornMachine>` prefab setup and the controller's StartMachine call keep compiling, because no existing public member changes signature.

Tests should pin down several things. Two StartMachine calls in a row produce one increment of `timesHarvest` after `timeEnd` seconds. `timeEnd` 1 with the upgrade completes after one second. A zero `timeEnd` no longer hangs. HarvestPopcorn before completion leaves child 1 and the counters untouched. StopMachine mid-cycle hides children 2 and 4, leaves `timesHarvest` unchanged, and allows a fresh start. `Progress` moves from 0 through fractions to 1 and returns to 0 after harvest.

The file header describes the cycle contract, so I extend it to cover the ignored starts, the one-second minimum, cancellation and progress reporting. That way it keeps matching what the class does.

@@ -4,6 +4,10 @@
  * farmer's updateTimeMachine flag is set. When the countdown ends, the harvest count rises and
  * child 1 appears, and HarvestPopcorn hides it again. Hitting the cap on a start or a harvest
  * shows the error notice only once, because errorMachine stays set.
+ * Only one batch exists at a time: StartMachine is ignored while a batch is cooking or waiting
+ * to be harvested, and HarvestPopcorn does nothing until a batch has finished. A cycle always
+ * lasts at least one second. StopMachine cancels a cooking batch without counting it, and
+ * Progress / TimeRemaining report how far the current cycle has come.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +24,24 @@
     public bool doingPopcorn, finishPopcorn;
     public bool errorMachine;
     public GameObject noticeErorr;
+    private int cycleLength;          // độ dài chu kỳ hiện tại (giây)
+    private Coroutine cycleRoutine;   // chu kỳ đang chạy
+
+    // 0 khi rảnh, 1 khi mẻ đã xong, ở giữa khi đang sản xuất
+    public float Progress
+    {
+        get
+        {
+            if (finishPopcorn) return 1f;
+            if (!doingPopcorn || cycleLength <= 0) return 0f;
+            return 1f - (float)timeRemaining / cycleLength;
+        }
+    }
+
+    public int TimeRemaining
+    {
+        get { return doingPopcorn ? timeRemaining : 0; }
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -28,6 +50,11 @@
 
     public void StartMachine()   //bắt đầu sản xuất
     {
+        // Một mẻ đang chạy hoặc chưa thu hoạch thì bỏ qua
+        if (doingPopcorn || finishPopcorn)
+        {
+            return;
+        }
         if (timesHarvest < timesHarvestMax)
         {
             doingPopcorn = true;
@@ -36,15 +63,16 @@
             //bool updateTimeMachine coi lần nâng cấp thứ mấy
             if (farmerController.updateTimeMachine)
             {
-                // Integer division truncates, so timeEnd 9 gives 4 seconds. timeEnd 1 gives 0, and
-                // the countdown loop then never runs.
-                timeRemaining = timeEnd / 2;
+                // Integer division truncates, so timeEnd 9 gives 4 seconds. It never drops below
+                // one second, so timeEnd 1 still runs a one-second cycle.
+                timeRemaining = Mathf.Max(1, timeEnd / 2);
             }
             else
             {
-                timeRemaining = timeEnd;
+                timeRemaining = Mathf.Max(1, timeEnd);
             }
-            StartCoroutine(delayTime());
+            cycleLength = timeRemaining;
+            cycleRoutine = StartCoroutine(delayTime());
         }
         else
         {
@@ -67,6 +95,7 @@
             timeRemaining--;
             if (timeRemaining <= 0)
             {
+                cycleRoutine = null;
                 timesHarvest += 1;
                 finishPopcorn = true;
                 doingPopcorn = false;
@@ -77,8 +106,30 @@
         }
     }
 
+    public void StopMachine()   //hủy mẻ đang chạy
+    {
+        if (!doingPopcorn)
+        {
+            return;
+        }
+        if (cycleRoutine != null)
+        {
+            StopCoroutine(cycleRoutine);
+            cycleRoutine = null;
+        }
+        doingPopcorn = false;
+        timeRemaining = 0;
+        gameObject.transform.GetChild(2).gameObject.SetActive(false);
+        gameObject.transform.GetChild(4).gameObject.SetActive(false);
+    }
+
     public void HarvestPopcorn()   //thu thoạch
     {
+        // Chưa có mẻ nào xong thì không thu hoạch
+        if (!finishPopcorn)
+        {
+            return;
+        }
         finishPopcorn = false;
         gameObject.transform.GetChild(1).gameObject.SetActive(false);
         // The finished cycle has already raised the count, so the notice appears as soon as the
